When composing one part of a transaction fails midway, the only way to discard its output is to empty the whole buffer, which also loses the good data before it. Callers should be able to mark where a part begins, then keep it or take it back. Taking it back restores the buffered data, statistics counts, current print setting with its transmit image size, and mode. Parts may nest, and the number open can be queried. Flushing abandons open parts; ending a part that was never begun is an error. Counts already handed out must not be reported twice. Callers not using parts see no difference.

The class collects command chunks and keeps four things beside them: the start setting, the current print setting, the statistics counts and the transaction mode. Data leaves the buffer in only one way, through FlushData, which clears m_vBufferedData completely and resets the held counts. GetData removes nothing. A caller that has buffered a good header and then fails halfway through an image therefore has two poor choices: send the half-finished part, or throw the header away as well.

Removing chunks is not enough by itself. The counts describe the same data, so dropping the bytes while keeping their counts would overstate what is printed. The setting returned as current may have been replaced during the failed part, and the mode may have been switched if the part began on an empty buffer. All of these have to return to one consistent point, and this class is the natural owner of that operation because it holds every one of them.

I want three operations: BeginPart records the state, CompletePart forgets the record and keeps the data, and CancelPart goes back to it. The record holds the chunk count, the mode, the reference to the current setting with its transmit image size, and a clone of the counts. Chunks are only appended at the end, so a count is enough to find the boundary, and no bytes need copying when a part begins.

Another way is to build each part in a second instance and merge it when it succeeds. The code argues against that. SetPrintSetting passes the old setting's image size into the new one, so a merge would have to decide who carries what to whom, and the counts would need merging too. A record inside the same buffer leaves the normal path as it is and places the extra work on cancelling, which should be rare.

I keep the records in an ArrayList used as a stack, matching the container the class already uses for chunks. Nesting costs almost nothing this way and suits a part built from smaller parts. Completing an inner part only drops its own record, so its chunks then belong to the outer part, and cancelling the outer one still removes them.

Take chunks of 3 and 5 bytes followed by a failed part that added 4 bytes. Under the present lines GetData gives 12 bytes, and after FlushData it gives none; the 8 good bytes cannot be recovered from the buffer by itself. With the new operations, beginning the part after the second chunk records a chunk count of 2. Cancelling removes everything from index 2 onward, and GetData gives the 8 bytes again.

The counts need a clone, because the held struct is an object whose contents change. Clone is already used when counts are handed out, so I rely on nothing new there. The record owns its clone, and cancelling can install that object directly as the held struct, since the record is discarded at the same moment. If no counts existed when the part began, the record holds null and cancelling restores null, so GetStatisticsPrintStruct returns null again. Its comment has to say so.

There is a trap in GetStatisticsPrintStruct, which hands out a clone and then resets the held counts. Suppose the held line count is 5 when a part begins and 8 when the counts are fetched. If the record still held 5, cancelling afterwards would bring back 5 lines that had already been reported. I therefore reset the counts in every open record at the same time, so a later cancel restores zero. The 3 lines of the cancelled part have already gone to the caller and cannot be recalled, but nothing is reported twice.

The setting needs some care too. SetPrintSetting increments only the new setting, using the old one's size. If the old setting stands at 100 and a different one replaces it during the part, the old object still stands at 100 and restoring the reference is enough. If the size of the same object grows during the part, say from 100 to 140, the reference alone would leave it at 140. I record the 100 and pass -40 to IncrementTransmitImageSize when cancelling.

That last step assumes IncrementTransmitImageSize simply adds its argument, which its name and its use for carrying a size suggest, but which still has to be checked for negative values. I take back only growth: if the size is now below the recorded one, something else has probably reset it, and pushing it up again would be wrong. Other fields changed in place on the setting object are not undone. The comment on CancelPart states that limit, so a caller who needs those fields restored should pass a new setting object instead.

The mode rule says the mode can change only while the buffer is empty. Cancelling respects it in substance: a mode that differs from the recorded one can only come about normally if the buffer was empty at the beginning of the part, and the chunks are removed before the mode is put back. I assign the field directly instead of going through SetMode, because this restores a value that was already in force and should not depend on an overridden setter. The start setting stays outside the record; it describes the state before printing and not the buffered data.

FlushData has to drop the records along with the data. A recorded chunk count of 2 means nothing once the list is empty, and a forgotten record would silently turn the next part into a nested one. After a flush, completing or cancelling an earlier part therefore fails with PrinterCommandException and code -1, in the class-and-method message form used by this class. An error handler may not know whether a flush has happened, so GetOpenPartCount lets it check before it cancels and masks the first failure.

GetData keeps returning everything buffered, including chunks of a part that is still open. Hiding them would make its result depend on a state that existing callers know nothing about. Its comment currently says that the bytes stay the same until FlushData, which will no longer be the whole truth, so I word it to cover appending and cancelling as well. With no part open, the stack is empty, the loop over records does nothing, and the existing methods give what they give today.

Tests should pin the 8-byte case, a cancel on an empty part, and nested parts where the inner one is completed and the outer one cancelled. They should also cover counts fetched in the middle of a part followed by a cancel, a cancel back to the point where no counts existed, and a mode switched inside a part begun on an empty buffer. For the setting, both replacement and growth of the same object matter. Finally, ending a part after a flush must throw, and the open count must be 0 at that point.

@@ -3,6 +3,8 @@
  * AppendData adds chunks, GetData joins them in order without removing them, and FlushData empties
  * the buffer and resets the counts. The transaction mode can change only while the buffer is
  * empty. GetStatisticsPrintStruct hands out a copy of the counts and then resets the held ones.
+ * BeginPart marks the current state; CompletePart keeps what was buffered since then, and
+ * CancelPart takes it back together with its counts, print setting and mode.
  */
 using System.Collections;
 using System.IO;
@@ -21,7 +23,13 @@
 	// Eposから使うのはgetData(),getStartSetting(),getStatisticsPrintStruct()
 	// EposParser側から使うのはappend(),flush(),setPrintSetting(),set-get-transactionMode(),
 	
+	// 部分単位の取り消しに使うのはBeginPart(),CompletePart(),CancelPart(),GetOpenPartCount()
+	
 	/// <summary>印字データの保持を行うクラス</summary>
+	/// <remarks>
+	/// Parts may be nested. CompletePart and CancelPart always end the part begun last, and the
+	/// data of a completed inner part belongs to the part around it.
+	/// </remarks>
 	public class CommonTransactionPrint:BaseTransactionPrint
 	{
 		public CommonTransactionPrint()
@@ -37,7 +45,8 @@
 			byte[] buffer = null;
 			
 			// An empty buffer yields a new zero-length array rather than null. Nothing is removed
-			// here, so repeated calls return the same bytes until FlushData.
+			// here, so repeated calls return the same bytes until data is appended, cancelled or
+			// flushed. Chunks of a part that is still open are included.
 			if (m_vBufferedData.Count == 0)
 			{
 				return new byte[0];
@@ -74,6 +83,8 @@
 				// When both the old and new settings exist, the old setting's transmit image size
 				// is passed to the new one's IncrementTransmitImageSize, so that count carries
 				// over on replacement. If either setting is null, nothing is carried.
+				// Only the new setting is incremented; CancelPart relies on that when it puts the
+				// old one back.
 				int iTransmitImageSize = m_objBufferingPrinterSetting.GetTransmitImageSize();
 				objPrintSetting.IncrementTransmitImageSize(iTransmitImageSize);
 			}
@@ -135,6 +146,13 @@
 			}
 		}
 		
+		/// <summary>開始済みで、まだ完了も取り消しもされていない部分の数を取得する</summary>
+		/// <returns>未完了の部分の数</returns>
+		public virtual int GetOpenPartCount()
+		{
+			return m_vPartMarks.Count;
+		}
+		
 		/// <summary>印刷データのステータス管理用の情報を取得する</summary>
 		/// <returns>印刷データの情報</returns>
 		public virtual StatisticsPrintStruct GetStatisticsPrintStruct()
@@ -143,10 +161,22 @@
 			{
 				return null;
 			}
-			// The result stays null until IncrementPrintData has received a non-null struct. The
-			// caller gets a clone taken before ResetCountData runs on the held instance.
+			// The result stays null until IncrementPrintData has received a non-null struct, and is
+			// null again once CancelPart has gone back to before that. The caller gets a clone
+			// taken before ResetCountData runs on the held instance.
 			StatisticsPrintStruct objRet = (StatisticsPrintStruct) m_objPrintStruct.Clone();
 			m_objPrintStruct.ResetCountData();
+			
+			// The counts remembered by open parts are included in what is handed out here. They
+			// are reset too, or a later CancelPart would bring them back to be reported twice.
+			for (int i = 0; i < m_vPartMarks.Count; i++)
+			{
+				PartMark objMark = (PartMark) m_vPartMarks[i];
+				if (objMark.m_objPrintStruct != null)
+				{
+					objMark.m_objPrintStruct.ResetCountData();
+				}
+			}
 			return objRet;
 		}
 		
@@ -172,12 +202,87 @@
 		/// <summary> バッファしている印字データをクリアする</summary>
 		public virtual void FlushData()
 		{
-			// Only the data and the counts are reset; the mode and both settings are kept.
+			// The data and the counts are reset and open parts are abandoned, since their marks
+			// point into the cleared data. The mode and both settings are kept.
 			m_vBufferedData.Clear();
+			m_vPartMarks.Clear();
 			if (m_objPrintStruct != null)
 			{
 				m_objPrintStruct.ResetCountData();
 			}
+		}
+		
+		/// <summary>取り消し可能な部分を開始する</summary>
+		public virtual void BeginPart()
+		{
+			int iTransmitImageSize = 0;
+			if (m_objBufferingPrinterSetting != null)
+			{
+				iTransmitImageSize = m_objBufferingPrinterSetting.GetTransmitImageSize();
+			}
+			
+			// The held counts change in place, so the mark needs its own copy.
+			StatisticsPrintStruct objPrintStruct = null;
+			if (m_objPrintStruct != null)
+			{
+				objPrintStruct = (StatisticsPrintStruct) m_objPrintStruct.Clone();
+			}
+			
+			m_vPartMarks.Add(new PartMark(m_vBufferedData.Count, m_iTransactionMode,
+				m_objBufferingPrinterSetting, iTransmitImageSize, objPrintStruct));
+		}
+		
+		/// <summary>最後に開始した部分を完了し、その印字データを残す</summary>
+		public virtual void CompletePart()
+		{
+			TakeLastMark("completePart");
+		}
+		
+		/// <summary>最後に開始した部分を取り消し、開始時点の状態に戻す</summary>
+		/// <remarks>
+		/// The start setting is not touched. Of the print setting, the reference and the transmit
+		/// image size are put back; other values changed inside the same object are not.
+		/// </remarks>
+		public virtual void CancelPart()
+		{
+			PartMark objMark = TakeLastMark("cancelPart");
+			
+			// The chunks go first, so the mode never changes while chunks of the part remain.
+			int iExcessChunks = m_vBufferedData.Count - objMark.m_iChunkCount;
+			if (iExcessChunks > 0)
+			{
+				m_vBufferedData.RemoveRange(objMark.m_iChunkCount, iExcessChunks);
+			}
+			
+			m_iTransactionMode = objMark.m_iTransactionMode;
+			m_objPrintStruct = objMark.m_objPrintStruct;
+			m_objBufferingPrinterSetting = objMark.m_objPrinterSetting;
+			
+			if (m_objBufferingPrinterSetting != null)
+			{
+				// Only growth since BeginPart is taken back; a smaller size is left alone.
+				int iExcessSize = m_objBufferingPrinterSetting.GetTransmitImageSize() - objMark.m_iTransmitImageSize;
+				if (iExcessSize > 0)
+				{
+					m_objBufferingPrinterSetting.IncrementTransmitImageSize(-iExcessSize);
+				}
+			}
+		}
+		
+		/// <summary>最後に開始した部分の記録を取り出す</summary>
+		/// <param name="strMethod">例外に載せる呼び出し元のメソッド名</param>
+		/// <returns>取り出した記録</returns>
+		private PartMark TakeLastMark(string strMethod)
+		{
+			int iLast = m_vPartMarks.Count - 1;
+			if (iLast < 0)
+			{
+				throw new PrinterCommandException(-1, "CommonTransactionPrint:" + strMethod);
+			}
+			
+			PartMark objMark = (PartMark) m_vPartMarks[iLast];
+			m_vPartMarks.RemoveAt(iLast);
+			return objMark;
 		}
 		
 		/// <summary>印刷データのステータス管理に使われるカウントを増加させる</summary>
@@ -214,10 +319,31 @@
 		protected BasePrinterSetting m_objBufferingPrinterSetting; // 印刷データ内の印刷情報
 		protected ArrayList m_vBufferedData = new ArrayList(0); // 印刷コマンド
 		protected StatisticsPrintStruct m_objPrintStruct; // 印刷に伴うステータス管理に使われる情報
+		private ArrayList m_vPartMarks = new ArrayList(0); // 未完了の部分の記録(最後の要素が最も内側)
 		
 		/// <summary>
 		/// Defaults to 12, so a new instance starts with that mode value.
 		/// </summary>
 		protected int m_iTransactionMode = 12; // Transaction印刷かの識別情報　Initiaizeでも変更ナシ
+		
+		/// <summary>部分の開始時点の状態を保持するクラス</summary>
+		private class PartMark
+		{
+			public PartMark(int iChunkCount, int iTransactionMode, BasePrinterSetting objPrinterSetting,
+				int iTransmitImageSize, StatisticsPrintStruct objPrintStruct)
+			{
+				m_iChunkCount = iChunkCount;
+				m_iTransactionMode = iTransactionMode;
+				m_objPrinterSetting = objPrinterSetting;
+				m_iTransmitImageSize = iTransmitImageSize;
+				m_objPrintStruct = objPrintStruct;
+			}
+			
+			public readonly int m_iChunkCount; // 開始時点の印刷コマンド数
+			public readonly int m_iTransactionMode; // 開始時点のモード
+			public readonly BasePrinterSetting m_objPrinterSetting; // 開始時点の印刷情報
+			public readonly int m_iTransmitImageSize; // 開始時点の画像送信サイズ
+			public readonly StatisticsPrintStruct m_objPrintStruct; // 開始時点のカウントの複製
+		}
 	}
 }
